When a ribbon group caption is too wide, GroupLabel shortens it one character at a time, so "Page Setup" can end up as "Page Se…". Such fragments read badly, especially next to neighbouring groups whose captions are whole.

Add an opt-in setting on the label, CutAtWords, that a group can turn on so the caption ends after a whole word, with the ellipsis directly behind it. If that would leave only one or two characters, keep shortening by character so the caption stays recognisable. The setting is off by default, and captions then look exactly as they do today.

The present code compares the measured rectangle with the label's width and, when the text is too wide, takes exactly one off num1 and marks the caption as truncated. The header comment describes the result: the text is cut back character by character with a trailing ellipsis until it fits. Nothing in that step looks at what kind of character it lands on, so a cut in the middle of a word is as good as any other.

That is the best use of the space, but not always the best caption. Take "Page Setup" with room for "Page Se…" and nothing wider. Today the steps are "Page Set…" and "Page Se…", and the last one is shown. With the setting on, the first step goes straight from length 10 to length 5, which gives "Page…". It is shorter, but it is a word. Since some groups will prefer the extra letters, this has to be a choice and not a new rule.

The smallest place to make the choice is the single decrement. Everything after it works from num1, so only the size of the step needs to differ. Trimming the finished string after the loop would be the other way, but then the ampersand handling, which follows the decrement, would have to be repeated for the new end of the text. By choosing the length first, I let the existing count of '&' characters run on the word cut as well. "Save && Close Tools" goes to "Save && Close…", then "Save &&…", where the pair is even and stays whole, and then "Save…".

The search starts two positions below the current length. The last position holds either a character that has to go anyway or the ellipsis from the previous round, so it never counts as a break. From there it walks back to whitespace and then past any further whitespace, so a caption with a double space does not get a gap in front of the ellipsis. The returned length is the kept characters plus one for the ellipsis. Because the break is at most at length minus two, the result is at most length minus one, so every round makes the text shorter and the setting cannot stall the shortening.

A pure word rule has one bad case: a tiny first word followed by a long one. "My Subscriptions" would drop to "My…" even when most of the second word fits. I therefore accept a break only when at least three characters stay in front of it, and otherwise fall back to one character less, as today. The same fallback covers captions with no whitespace at all and captions whose only whitespace is at the start. "A Page Setup" becomes "A Page…" and then, if that is still too wide, "A Pag…".

One corner stays slightly untidy. A lone '&' standing as its own word, as in "Save & Close", gets dropped by the existing odd-count rule after the word cut, which can leave a space before the ellipsis. If that text is still too wide, the next round removes the space. I prefer that to a second ampersand rule in the helper.

XRibbonGroup creates the label with the group as the only argument, so the constructor stays as it is and the new property starts out false. The decrement then gives the same value as before. The tooltip needs no change either: it depends on the truncated flag, which is set on both paths, and it offers the group's full text. The setter does not repaint; a group that switches the setting on a visible ribbon probably has to trigger that itself, so the property comment says it applies from the next drawing.

Tests should pin both modes at a fixed width: "Page Setup" cut by character with the setting off and to "Page…" with it on, a single long word giving the same result in both modes, "My Subscriptions" keeping part of its second word, and an escaped ampersand before the break staying paired. The header comment also has to mention the word mode, because its present wording would only be true for the default.

@@ -1,6 +1,7 @@
 /*
  * Draws a ribbon group's caption: at sizes that show the label it renders as is, otherwise the
- * group text is cut back character by character with a trailing ellipsis until it fits. A tooltip
+ * group text is cut back with a trailing ellipsis until it fits: character by character, or word
+ * by word when CutAtWords is set, as long as enough of the caption is left that way. A tooltip
  * holding the full text is offered only after such cutting. Mouse presses and releases go to the
  * group.
  */
@@ -21,6 +22,10 @@
     this.group = group;
     this.HitTestable = true;
   }
+
+  // When set, a caption that is too wide ends after a whole word instead of at any character.
+  // Off by default; a new value applies from the next time the label is drawn.
+  internal bool CutAtWords { get; set; }
 
   string IToolTipElement.ToolTipText
   {
@@ -49,7 +54,7 @@
         Rectangle rectangle = renderStyle.Inflate(new Rectangle(empty.Location, this.Measure(renderStyle, g, (object) str, -1)));
         if (rectangle.Width > this.Width)
         {
-          --num1;
+          num1 = this.CutAtWords ? GroupLabel.GetWordCutLength(stringBuilder, num1) : num1 - 1;
           this.isTruncated = true;
           bool flag1 = true;
           // Counts the '&' characters just before the cut; an odd count drops one more character
@@ -72,6 +77,23 @@
     }
   }
 
+  // Returns the next shorter caption length, ellipsis included, that ends after a whole word.
+  // Without a usable word break the result is one character less than the given length.
+  private static int GetWordCutLength(StringBuilder text, int length)
+  {
+    // A break that keeps fewer characters than this would leave a meaningless stub.
+    const int minKept = 3;
+    // The last position is skipped: it holds the ellipsis of the previous cut or a character
+    // that has to go anyway.
+    int index = length - 2;
+    while (index > 0 && !char.IsWhiteSpace(text[index]))
+      --index;
+    // Drops all the whitespace in front of the removed word, so the ellipsis follows the text.
+    while (index > 0 && char.IsWhiteSpace(text[index - 1]))
+      --index;
+    return index >= minKept ? index + 1 : length - 1;
+  }
+
   public override void OnMouseDown(MouseEventArgs e) => this.group.OnMouseDown(e);
 
   public override void OnMouseUp(MouseEventArgs e) => this.group.OnMouseUp(e);
